The mercenary example only remembers the last card clicked. Click overwrites the single clicked name, and the summary prints one "clicked …, hand after" line against whatever the main hand looks like at print time. When a run clicks more than once, for example an unlocked Wizard and then the locked Bomber, the first swap and the main hand in between are lost. A locked or missing card also cannot be told apart from a real swap.

The summary should list every click in order. Each entry should say whether the widget held the card, whether it was locked and at what level, and what the main hand looked like just before and just after. A run with no click should say so plainly.

Today Click does two things. It stores card.ToString() in Clicked, and it passes the result of PrimaryCards.Find to the active widget's ClickCard. PrintSummary later writes one line: "clicked " plus Clicked, then the main hand as Describe renders it at print time, then MainWidget.IsOpen. Nothing is captured at the moment of the click. The only snapshot in the scene is HandBefore, which Open takes before the swap widget opens.

This works for a single click, which is all the example program does with Wizard. It stops working as soon as a run clicks twice. The tests show this is a real use: they click Wizard and then Bomber on the same scene. They expect the main hand to end as Fortify and Archer in one setup and as Fortify and Bomber in another. Bomber is the card whose UnlockLevel of 10 sits above the level 1 profile, so the two expectations differ by whether the locked click took effect. Under the present lines the summary for such a run shows only "clicked Bomber" with the final hand. The Wizard swap and the hand it produced vanish. A reader also cannot tell whether Bomber changed anything.

There is a second blind spot in the Find call. When no primary card carries the name, Find returns null and that null goes to ClickCard. The summary still says "clicked X" as if a card had been picked. A click on a card that is not on the widget looks exactly like a click on one that is.

What I want is a log with one entry per click, kept in click order and printed by PrintSummary. I considered two cheaper routes. The first turns Clicked into a comma-joined string of names. That still loses the hand between clicks and says nothing about locked or missing cards. The second snapshots the hand only at print time. That is what happens now, and it is the root of the problem. The information has to be taken inside Click, around the ClickCard call, because that is the only place where "before" and "after" mean something.

So I will add a small public class next to the scene, MercenarySwap. It holds the card, whether the widget held it (OnWidget), whether it was locked, its unlock level, the main hand described before and after the click, and the open states of the main hand and of the mercenary widget after the click. The scene gains a public Swaps list, initialised inline so it exists straight after Build. Clicked stays as it is and still holds the last card's name. Any code reading it keeps working, and the new comment on it points to Swaps for the full history.

Inside Click I now resolve the element into a local first. OnWidget is element != null. Locked comes from element.IsCardLocked(), which PrintSummary already calls in the same way, guarded by the null check. UnlockLevel is read from element.Data.UnlockLevel, the field _data sets. It stays 0 when the card is not on the widget, and the field's comment says so. HandBefore is Describe(MainWidget) taken before the click. Locked is deliberately taken before the click as well, so the record reflects the state the player clicked on. After ClickCard I take Describe again, MainWidget.IsOpen and Mercenary.Widget.IsOpen, then append the record. The call to ClickCard keeps the same argument as before, null included, so the widget behaves exactly as it does today.

MercenarySwap also gets a read-only HandChanged. It compares the two Describe strings. Describe lists each card together with the name of the parent it sits under. So HandChanged reports a change in the listing, cards or slots, and the doc comment says that rather than claiming a card was swapped. That is honest about what the comparison can see, and it is enough to show at a glance whether a locked click did nothing to the hand.

For printing I add a private static _describeSwap next to Describe. It takes a one-based step number and a record. The state reads "not on widget" when OnWidget is false, "locked until level N" when the card was locked, and "not locked" otherwise. The line then carries "hand changed" or "hand unchanged", both Describe strings, and the two open flags.

In PrintSummary the single "clicked …" line gives way to a loop that prints one such line per record, numbered from 1. When the list is empty, the old line would have printed "clicked " followed by an empty name, since Clicked is null until Click runs. I replace that with "no card clicked", still followed by the current hand and the main hand's open state, so the reader still sees where the hand stands.

The lines around it stay as they are. The "hand before" line still prints the snapshot from Open. The "clicked card selected" line still asks whether any primary card is selected. The 2D widget's animator and container line is untouched.

Two examples, assuming a freshly created level 1 profile. The example program opens and clicks Wizard once. Before, the output includes "clicked Wizard, hand after: …, main hand open: …". After, the same facts appear as "click 1: Wizard (not locked), hand changed or unchanged, before: …, after: …, main hand open: …, mercenary widget open: …". Both hand strings appear on one line, along with the widget's open state at that moment. The second example clicks Wizard then Bomber. Before, only a Bomber line appeared, showing the final hand. After, there are two lines. The second reads "click 2: Bomber (locked until level 10)" followed by its own before and after hands. Whether it says "hand unchanged" depends on what ClickCard does with a locked card, and the line now makes that visible instead of hiding it.

Edge cases matter mainly in two places. A name that is not on the widget is the first: in the spell hand the tests set up, Wizard may not be a primary card. Such a click is recorded with OnWidget false and Locked false, and no member of a null element is touched. An existing profile at a higher level is the second. Bomber would then record "not locked", since the record relies on IsCardLocked rather than on the hard-coded 10. I do not clear Swaps in Open. The list documents every click since Build, which matches Clicked never being reset either.

Callers keep compiling. Build, Open, Click, Describe and PrintSummary keep their signatures. HandBefore and Clicked keep their meaning. The visible change is the summary text: numbered click lines replace the single "clicked …, hand after" line, and a run with no clicks prints "no card clicked". I also update the file header to say that Click may be called more than once and that the summary reports every step.

A test should pin down that two clicks give two records in order. For the Wizard-then-Bomber run it should check that the second record has OnWidget and Locked true and an UnlockLevel of 10. It should check that a click on a name missing from the widget records OnWidget false. Finally, HandAfter of one record should equal HandBefore of the next, which holds because nothing happens to the main hand between two Click calls in that test.

@@ -3,8 +3,9 @@
  * selected, and a MercenaryWidget whose VR and 2D widgets each hold the whole four-card deck. The
  * player's level is 1 and one deck card unlocks at 10, so the swap widgets show one locked card.
  * Open records the main hand, opens the swap widget on unit cards and, for the 2D widget only,
- * enters its opening state. Click picks a card by name, and PrintSummary reports card flags and
- * both hands, so the order is Build, Open, Click, PrintSummary.
+ * enters its opening state. Click picks a card by name and may be called more than once; each
+ * click is kept as a swap step with the main hand before and after it. PrintSummary reports card
+ * flags and every step, so the order is Build, Open, Click (once or more), PrintSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// The mercenary card swap: the local player's god, the main hand widget (a spell and a unit from
 	/// the deck, the unit selected for a swap) and a MercenaryWidget whose VR and 2D widget prefabs
-	/// hold the whole deck (a spell, two units and a unit locked above the profile's level).
+	/// hold the whole deck (a spell, two units and a unit locked above the profile's level). Every
+	/// click on the mercenary widget is kept in Swaps, in click order.
 	/// </summary>
 	public class MercenaryScene
 	{
@@ -26,7 +28,9 @@
 		public ChooserWidget MainWidget;
 		public MercenaryWidget Mercenary;
 		public string HandBefore;
+		// The name of the last card clicked; Swaps keeps every click in order.
 		public string Clicked;
+		public List<MercenarySwap> Swaps = new List<MercenarySwap>();
 
 		public static MercenaryScene Build(BootstrapScene bootstrap)
 		{
@@ -126,14 +130,29 @@
 		}
 
 		/// <summary>
-		/// Clicks the mercenary widget's card as the UI would.
+		/// Clicks the mercenary widget's card as the UI would and records the click as a swap
+		/// step, with the main hand before and after it.
 		/// </summary>
 		public void Click(CardName card)
 		{
 			this.Clicked = card.ToString();
 			// Find returns null when no primary card has that name, and that null is passed to
-			// ClickCard.
-			this.Mercenary.Widget.ClickCard(this.Mercenary.Widget.PrimaryCards.Find(c => c.Data.Card == card));
+			// ClickCard; the step then records the card as not on the widget.
+			ChooserWidgetElement element = this.Mercenary.Widget.PrimaryCards.Find(c => c.Data.Card == card);
+			// The locked state is taken before the click, as the player saw it.
+			var swap = new MercenarySwap
+			{
+				Card = card,
+				OnWidget = element != null,
+				Locked = element != null && element.IsCardLocked(),
+				UnlockLevel = element != null ? element.Data.UnlockLevel : 0,
+				HandBefore = MercenaryScene.Describe(this.MainWidget)
+			};
+			this.Mercenary.Widget.ClickCard(element);
+			swap.HandAfter = MercenaryScene.Describe(this.MainWidget);
+			swap.MainHandOpen = this.MainWidget.IsOpen;
+			swap.MercenaryOpen = this.Mercenary.Widget.IsOpen;
+			this.Swaps.Add(swap);
 		}
 
 		public static string Describe(ChooserWidget widget)
@@ -142,6 +161,17 @@
 			// on.
 			Func<List<ChooserWidgetElement>, string> names = cards => string.Join(", ", cards.Select(c => c.Data.Card + " on " + c.transform.parent.name));
 			return "primary [" + names(widget.PrimaryCards) + "], secondary [" + names(widget.SecondaryCards) + "]";
+		}
+
+		/// <summary>
+		/// Describes one swap step, numbered from 1 in click order: whether the widget held the
+		/// card and was it locked, whether the main hand's listing changed, both hands and the
+		/// open states after the click.
+		/// </summary>
+		private static string _describeSwap(int number, MercenarySwap swap)
+		{
+			string state = !swap.OnWidget ? "not on widget" : swap.Locked ? "locked until level " + swap.UnlockLevel : "not locked";
+			return "click " + number + ": " + swap.Card + " (" + state + "), " + (swap.HandChanged ? "hand changed" : "hand unchanged") + ", before: " + swap.HandBefore + ", after: " + swap.HandAfter + ", main hand open: " + swap.MainHandOpen + ", mercenary widget open: " + swap.MercenaryOpen;
 		}
 
 		public void PrintSummary()
@@ -154,7 +184,16 @@
 			// god's card instance, locked, and whether its object is active.
 			Console.WriteLine("cards: " + string.Join(", ", widget.PrimaryCards.Select(c => string.Format("{0} ({1}available, {2}swapped out, {3}locked, {4}shown)", c.Data.Card, c.Visuals.IsAvailable ? "" : "not ", instances.GetCardInstance(c).IsSwappedOut ? "" : "not ", c.IsCardLocked() ? "" : "not ", c.gameObject.activeSelf ? "" : "not "))));
 			Console.WriteLine("hand before: " + this.HandBefore);
-			Console.WriteLine("clicked " + this.Clicked + ", hand after: " + MercenaryScene.Describe(this.MainWidget) + ", main hand open: " + this.MainWidget.IsOpen);
+			// One line per click, numbered from 1 in click order; without a click the current main
+			// hand is still shown.
+			if (this.Swaps.Count == 0)
+			{
+				Console.WriteLine("no card clicked, hand after: " + MercenaryScene.Describe(this.MainWidget) + ", main hand open: " + this.MainWidget.IsOpen);
+			}
+			for (int i = 0; i < this.Swaps.Count; i++)
+			{
+				Console.WriteLine(MercenaryScene._describeSwap(i + 1, this.Swaps[i]));
+			}
 			Console.WriteLine("clicked card selected: " + widget.PrimaryCards.Any(c => c.IsSelected) + ", mercenary widget open: " + widget.IsOpen);
 			if (widget is ChooserWidget2D widget2D)
 			{
@@ -162,4 +201,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// One click on the mercenary widget: the card clicked, whether the widget held it and whether
+	/// it was locked at the time, and the main hand and open states around the click.
+	/// </summary>
+	public class MercenarySwap
+	{
+		public CardName Card;
+		// False when no primary card of the widget has this name; ClickCard was then given null.
+		public bool OnWidget;
+		public bool Locked;
+		// The card's unlock level, or 0 when it is not on the widget.
+		public int UnlockLevel;
+		public string HandBefore;
+		public string HandAfter;
+		public bool MainHandOpen;
+		public bool MercenaryOpen;
+
+		/// <summary>
+		/// Whether the main hand's listing, cards and the slots they sit on, differs after the
+		/// click.
+		/// </summary>
+		public bool HandChanged
+		{
+			get { return this.HandBefore != this.HandAfter; }
+		}
+	}
 }
